The speed-up effect on a boosted location object looks the same whether the boost has an hour left or has just run out. Assigning the remaining time has no influence on it, so players get no warning and the effect lingers until the component is disposed. The effect should visibly shrink over the last five seconds and end when the remaining time reaches zero or less, without returning on view updates. If the boost is extended, it should come back at full strength. Objects whose remaining time is never assigned should keep today's steady effect.

RemainingTime is a plain auto property today. Whoever assigns it stores a number, and nothing else happens. The effect is held in _speedUpEffect, and the only place that ends it is Dispose, which sets its LifeTime to 0.1. The two never meet, so the picture on the object says nothing about how much boost is left, and a boost that has run out still looks active for as long as the component stays alive.

The assignment to RemainingTime is the natural place to react. The component is handed the value there, so it needs no clock of its own and cannot disagree with whoever does the counting. I could compute from FinishTime in a per-frame update instead, but FinishTime is a bare float and I would have to guess which clock it is measured against. The unit of RemainingTime is probably seconds, given that it is a float sitting next to a finish time; that still has to be checked against the code that assigns it, because the five-second window depends on it.

Take a boost that is assigned 60, then 2.5, then 0. Under the present code all three are stored and the effect stays exactly as it was. With the new behaviour, 60 divided by the window of 5 gives 12, which Mathf.Lerp clamps to 1, so the effect keeps its full scale. At 2.5 the share is 0.5 and the scale lands halfway between 0.3 and 1, at 0.65. At 0 the effect gets the same short LifeTime that Dispose gives it. I stop the shrinking at 0.3 because an effect that fades to nothing before the boost ends would tell the player it is over too early.

A float that defaults to zero makes "never assigned" look the same as "finished". If I simply tested for zero or less, an object that only ever sets FinishTime would lose its effect at once. Keeping the backing value as a nullable float separates the two: comparing null with 0 is false, so an unassigned time never counts as over, and the getter still returns 0 as it does now. An explicit zero before Initialize does count as over, and then no effect is requested at all, which is a change from today but the one the feature asks for.

Ending the effect has to drop the reference as well as shorten the LifeTime. The object probably stays alive for a moment after LifeTime becomes 0.1, so a boost extended in that moment would otherwise find the old effect, reuse it, and lose it shortly after. With the field set to null, going from over to a positive value runs AddSpeedUpEffect and takes a new one from the effect logic. An ordinary countdown only rescales the existing effect, so it does not go through the attach path or its log messages on every assignment.

View updates need the same rule. AddSpeedUpEffect runs again whenever VIEW_UPDATED is raised, and once the reference is null it would happily fetch a new effect for a boost that has ended. Checking for a finished boost at the top of that method covers both the view update and the first call from Initialize. If an extension arrives while the view is missing, the method returns early as it does now, and the next view update attaches the effect.

The setter can also run outside the component's working life. Before Initialize the injected logic may not be there yet, and after Dispose a late positive value following a zero would create an effect that nobody ends. A small active flag, raised in Initialize and lowered in Dispose, limits the re-attach to the time in between. The other two branches need no such check, since both do nothing when there is no effect.

Scale and re-parenting interact in a way that is easy to miss. Assigning transform.parent keeps the world size, so Unity recalculates localScale for the new parent. If a view update arrives at 2.5 and I read the scale back as it stands, 0.65 becomes the new "full" and the effect drops to about 0.42 of its size. So I put the full scale back before the move, read it again afterwards under the new view, and only then apply the shrink. Because the shrink is always computed from the stored full scale, repeated assignments do not compound, and raising the time back above five restores the size outright.

Two things remain to be checked in the project. If GetSpeedUpEffect hands out recycled objects rather than fresh ones, a shrunken effect could come back small, and the recycling side would have to reset its scale. And if the effect is built from particle systems, their scaling mode must follow the transform hierarchy for the shrink to show.

Tests should pin full scale at 5 and above, 0.65 of it at 2.5, and an ended effect at 0 and at a negative value. They should also cover a view update after the end that requests nothing, an extension from 0 to 30 that requests exactly one new effect, a view swap in the middle of the shrink that does not compound, a time that is never assigned, and a positive assignment after Dispose that creates nothing.

@@ -1,8 +1,9 @@
 /*
  * Keeps a speed-up effect attached to a location object's view. The effect is taken once from the
  * injected effect logic, parented under the current view with a small upward offset, and
- * re-parented whenever the object raises VIEW_UPDATED. Dispose unsubscribes and shortens the
- * effect's LifeTime to 0.1 rather than destroying it here.
+ * re-parented whenever the object raises VIEW_UPDATED. It shrinks while RemainingTime runs out
+ * and ends at zero; a later positive value takes a new one. Dispose unsubscribes and ends the
+ * effect too. Ending shortens its LifeTime to 0.1 rather than destroying it here.
  */
 using Common.Utilities;
 using Injection;
@@ -18,9 +19,39 @@
         [Inject]
         LocationEffectLogic _locationEffectLogic;
 
-        public float RemainingTime { get; set; }
+        public float RemainingTime
+        {
+            get { return _remainingTime.GetValueOrDefault(); }
+            set
+            {
+                bool wasOver = IsBoostOver;
+                _remainingTime = value;
+
+                if (IsBoostOver)
+                {
+                    ReleaseSpeedUpEffect();
+                }
+                else if (wasOver && _isActive)
+                {
+                    AddSpeedUpEffect();
+                }
+                else
+                {
+                    ApplyWindDown();
+                }
+            }
+        }
         public float FinishTime;
 
+        const float WindDownTime = 5f;
+        const float MinWindDownScale = 0.3f;
+
+        // Null until somebody assigns RemainingTime; an unassigned time never counts as over.
+        float? _remainingTime;
+        bool IsBoostOver { get { return _remainingTime <= 0f; } }
+
+        bool _isActive;
+        Vector3 _fullEffectScale;
         EffectComponent _speedUpEffect;
         /// <summary>
         /// Lifts the effect 0.02 units above the view's origin in local space.
@@ -29,6 +60,7 @@
 
         protected override void Initialize()
         {
+            _isActive = true;
 
             AddSpeedUpEffect();
 
@@ -50,19 +82,19 @@
                 LocationObject.VIEW_UPDATED -= HandleVIEW_UPDATED;
             }
 
-            if (_speedUpEffect)
-            {
-                _speedUpEffect.LifeTime = 0.1f;
-            }
+            _isActive = false;
+            ReleaseSpeedUpEffect();
         }
 
         /// <summary>
-        /// Does nothing until both the object and its view exist. The cached effect is reused, so
-        /// repeated view updates move the same effect instead of asking for another.
+        /// Does nothing once the boost is over, or until both the object and its view exist. The
+        /// cached effect is reused, so repeated view updates move the same effect instead of
+        /// asking for another.
         /// </summary>
         private void AddSpeedUpEffect()
         {
-            if (!LocationObject ||
+            if (IsBoostOver ||
+                !LocationObject ||
                 !LocationObject.LocationObjecView)
             {
                 return;
@@ -77,6 +109,10 @@
             if (!_speedUpEffect)
             {
                 _speedUpEffect = _locationEffectLogic.GetSpeedUpEffect();
+                if (_speedUpEffect)
+                {
+                    _fullEffectScale = _speedUpEffect.transform.localScale;
+                }
             }
 
             if (!_speedUpEffect)
@@ -85,8 +121,31 @@
                 return;
             }
 
+            // Changing the parent recalculates localScale, so the full scale is restored before
+            // the move and read back after it.
+            _speedUpEffect.transform.localScale = _fullEffectScale;
             _speedUpEffect.transform.parent = LocationObject.LocationObjecView.transform;
             _speedUpEffect.transform.localPosition = effectPosition;
+            _fullEffectScale = _speedUpEffect.transform.localScale;
+            ApplyWindDown();
+        }
+
+        private void ApplyWindDown()
+        {
+            if (_speedUpEffect)
+            {
+                float share = _remainingTime.HasValue ? _remainingTime.Value / WindDownTime : 1f;
+                _speedUpEffect.transform.localScale = _fullEffectScale * Mathf.Lerp(MinWindDownScale, 1f, share);
+            }
+        }
+
+        private void ReleaseSpeedUpEffect()
+        {
+            if (_speedUpEffect)
+            {
+                _speedUpEffect.LifeTime = 0.1f;
+                _speedUpEffect = null;
+            }
         }
     }
 }
